The championship calendar reward popup presents only one highest reward, even when several rewards share the highest required number. With required numbers 10, 30 and 30, players never see the last item in the top panel, so the panel undersells what a full calendar gives.

The panel should present every reward tied for the top, switching to the next every three seconds and looping. Title, message, required numbers and item should change together. The calendar info's own top reward still comes first and sets the number, and an identical reward appears only once. A single top reward should look as it does now.

The popup's top panel is built on the idea that there is exactly one highest reward. GetTopReward returns a single IRewardItem, and SetTopReward pours that object into the labels and loads one DropItemObject for it. Nothing in the reward data enforces that idea: RewardList is scanned by RequiredAssetNum, and two entries can carry the same number. The comment above the selection even describes the tie and says the first one found is kept.

There are two ways to lose a reward. In the fallback scan the test is value < RewardList[i].RequiredAssetNum, so an equal entry never replaces the held one and is not recorded anywhere. In the calendar path the method returns the calendar info's own top reward straight away, so RewardList is not consulted and any companion at the same number is ignored. Fixing only the scan would leave the feature idle whenever the calendar info supplies a reward, which is probably the usual case for this window.

Take RewardList with required numbers 10, 30, 30 and no calendar reward. Today value goes from -1 to 10 to 30, the third entry fails the strict test, and the second entry alone is returned. With the new selection the 30 of the second entry clears the held 10 and becomes the only element, then the third entry matches value and is appended, provided it is a different item. The panel gets two rewards in list order and alternates between them.

Now take a calendar reward that needs 30, with a list holding 10, the same reward at 30, a different reward at 30, and 50. Today the calendar reward is returned and that is the end of it. In the new selection value starts at 30 and the calendar reward sits first. The 10 is skipped, the matching item is recognised as already present, the different item is appended, and the 50 is ignored because only the fallback may raise value. The calendar info therefore keeps its authority over which number counts as the top.

Recognising the same reward needs care, because the calendar's object and the list's object may well be separate instances describing one item. Reference equality would then show the item twice in a row. I compare AssetCategoryId, AssetValue and Message, which are the values handed to DropItem, so two rewards that match on them would produce the same widget. The consequence is that two truly identical list entries appear once, which is reasonable for a panel that presents kinds of reward. If the calendar info words its Message differently from the list, the item would appear twice, so that is worth checking against real data.

The lower bound deserves attention as well. Today value starts at -1 and the test is strict, so an entry whose required number is -1 is never chosen. If I compared for equality without thought, such an entry would suddenly match the starting value. Requiring result to hold something before a tie is accepted keeps that outcome: with no calendar reward, a list made only of -1 entries still yields nothing, and the window still hides.

For presentation I considered placing all tied items side by side under m_TopRewardItemLocate. That is a single Transform, and the panel has one title label, one message label and one spot for the item, so several items would need new prefab layout and could overlap. Rotating through the rewards uses the panel exactly as it is laid out. It also lets each reward keep its own Title, Message and DisplayRequiredNum, which a shared caption could not do.

That splits SetTopReward in a natural spot. The completed and ribbon visuals and the stamp texture belong to the window as a whole, so they are set once. The labels and the item belong to one reward, so they move into ShowTopReward, which takes an index into the collected list. The stamp texture goes ahead of the first display so that it is not requested again at every switch.

The item widget is the delicate part. Loading a fresh DropItemObject at each switch would pile widgets up under the locator unless the old one is destroyed, and if LoadCommonWidget finishes later than the call, a clean-up could miss it. Instead each reward gets its own child object under the locator, created the first time that reward comes up, and the widget is loaded into that child. Later switches only toggle which child is active. With two rewards that means two loads in total, however long the window stays open.

I create the child on first display and not all of them up front, because a widget loaded under an inactive parent might not start properly. NGUITools.AddChild fits here: the panel is already made of NGUI labels and textures, and the helper gives the child a neutral local transform and the parent's layer, so the item should sit where it sits today. A single reward goes through the same path and merely has one extra transform above its widget.

For timing I prefer InvokeRepeating to a coroutine. Starting a coroutine on an inactive object fails, and I do not want to depend on whether the modal is already active when Initialize runs. ModalChampionshipCalendar opens this popup through UIManager.ShowModal with its name and a data dictionary, and that call needs nothing new from it. The interval is a constant of three seconds, so the prefab needs no new setting. With one reward no repetition is scheduled, and the panel stays still.

Initialize may run again on the same instance, so SetTopReward first cancels any pending repetition, destroys the children made earlier and forgets them. Doing this before the empty check matters: if the second round has no reward, the window hides without a leftover timer asking for an index modulo zero. ShowNextTopReward itself takes the next index modulo the count, so with two rewards it goes 0, 1, 0, 1.

One difference to keep in mind is that RewardList is now read even when the calendar info supplies the top reward. The existing check for a null or empty list stays ahead of the loop and now returns whatever has been collected, so a calendar reward with no list still shows alone. The comments that speak of one reward and of keeping the first on ties have to follow, since they would otherwise be wrong.

Tests should pin the selection first: 10, 30, 30 with distinct items gives two rewards in order, an identical pair gives one, a calendar reward at 30 ignores a 50 in the list, and an empty result hides the window. On the display side, a check should confirm that all four labels and the active child change together after three seconds, that the sequence returns to the first reward without another widget load, and that a second Initialize leaves only the new children under the locator.

@@ -1,8 +1,9 @@
 /*
  * Extends the divine palace reward popup with a panel for the highest championship calendar
- * reward. After base initialization, SetTopReward gets the reward through GetTopReward and hides
- * the window when there is none. Otherwise it toggles the completed or ribbon visuals from the
- * calendar info, fills the labels and loads a DropItemObject widget for the reward item. The
+ * reward. After base initialization, SetTopReward gets the rewards through GetTopRewards and hides
+ * the window when there are none. Otherwise it toggles the completed or ribbon visuals from the
+ * calendar info, and ShowTopReward fills the labels and loads a DropItemObject widget for the
+ * reward item. Rewards tied on the highest required number are shown in turn. The
  * calendar info is looked up from the championship data manager on every access.
  */
 using UnityEngine;
@@ -30,6 +31,14 @@
     [SerializeField]
     private GameObject m_TopRewardRibbon = null;
 
+    // Seconds each reward stays on the panel when several are tied for the top.
+    private const float TOP_REWARD_SWITCH_SECONDS = 3f;
+
+    private List<IRewardItem> m_topRewards = new List<IRewardItem>();
+    private int m_topRewardIndex = 0;
+    // Parent object of each loaded item widget, keyed by the index in m_topRewards.
+    private Dictionary<int, GameObject> m_topRewardItems = new Dictionary<int, GameObject>();
+
     /// <summary>
     /// 報酬受け取り情報を取得
     /// </summary>
@@ -49,18 +58,18 @@
     }
 
     /// <summary>
-    /// 最終報酬を取得(なければnull)
+    /// 最終報酬を取得(必要数が同じ報酬は全て、なければ空)
     /// </summary>
-    IRewardItem GetTopReward()
+    List<IRewardItem> GetTopRewards()
     {
-        IRewardItem result = null;
-        // The calendar info's own top reward wins. Otherwise the highest RequiredAssetNum in
-        // RewardList is used. On ties the first one found is kept because the test is strict, e.g.
-        // 10, 30, 30 picks the second entry.
-        if ((CalendarInfo != null) && (CalendarInfo.GetTopReward(-1) != null))
+        List<IRewardItem> result = new List<IRewardItem>();
+        // The calendar info's own top reward wins and comes first. Otherwise the highest
+        // RequiredAssetNum in RewardList is used. Other rewards tied on that number follow in list
+        // order, e.g. 10, 30, 30 picks the second and third entries.
+        IRewardItem infoReward = CalendarInfo != null ? CalendarInfo.GetTopReward(-1) : null;
+        if (infoReward != null)
         {
-            result = CalendarInfo.GetTopReward(-1);
-            return result;
+            result.Add(infoReward);
         }
 
         if (RewardList == null || RewardList.Count == 0)
@@ -68,13 +77,21 @@
             return result;
         }
 
-        int value = -1;
+        int value = infoReward != null ? infoReward.RequiredAssetNum : -1;
         for (int i = 0; i < RewardList.Count; ++i)
         {
-            if (value < RewardList[i].RequiredAssetNum)
+            IRewardItem item = RewardList[i];
+            if (infoReward == null && value < item.RequiredAssetNum)
             {
-                value = RewardList[i].RequiredAssetNum;
-                result = RewardList[i];
+                value = item.RequiredAssetNum;
+                result.Clear();
+                result.Add(item);
+            }
+            // RewardList may hold the calendar info's reward too, so the same item is taken once.
+            else if (result.Count > 0 && value == item.RequiredAssetNum
+                && !result.Exists(r => r.AssetCategoryId == item.AssetCategoryId && r.AssetValue == item.AssetValue && r.Message == item.Message))
+            {
+                result.Add(item);
             }
         }
         return result;
@@ -92,8 +109,16 @@
     /// </summary>
     void SetTopReward()
     {
-        IRewardItem rewardInfo = GetTopReward();
-        if (rewardInfo == null)
+        // Drop what an earlier Initialize left behind.
+        CancelInvoke("ShowNextTopReward");
+        foreach (GameObject item in m_topRewardItems.Values)
+        {
+            Destroy(item);
+        }
+        m_topRewardItems.Clear();
+
+        m_topRewards = GetTopRewards();
+        if (m_topRewards.Count == 0)
         {
             Hide();
             return;
@@ -106,12 +131,45 @@
         UIUtil.SetActive(m_TopRewardCompleteIcon, isGetAllReward);
         UIUtil.SetActive(m_TopRewardRibbon, !isGetAllReward);
 
+        AssetManager.PvP.SetTexture(m_StampTexture, "Arena_Stamp");
+
+        ShowTopReward(0);
+        if (m_topRewards.Count > 1)
+        {
+            InvokeRepeating("ShowNextTopReward", TOP_REWARD_SWITCH_SECONDS, TOP_REWARD_SWITCH_SECONDS);
+        }
+    }
+
+    /// <summary>
+    /// 次の最高報酬に切り替える
+    /// </summary>
+    void ShowNextTopReward()
+    {
+        ShowTopReward((m_topRewardIndex + 1) % m_topRewards.Count);
+    }
+
+    /// <summary>
+    /// 指定した最高報酬を表示させる
+    /// </summary>
+    void ShowTopReward(int index)
+    {
+        m_topRewardIndex = index;
+        IRewardItem rewardInfo = m_topRewards[index];
+
         m_TopRewardTitle.text = rewardInfo.Title;
         m_TopRewardMessage.text = rewardInfo.Message;
         m_TopRewardRequireNum.text = rewardInfo.DisplayRequiredNum;
         m_TopRibbonRewardRequireNum.text = UIUtil.Format(UIManager.LocalizeKey("STAMP_BONUS_GET"), rewardInfo.RequiredAssetNum);
 
-        AssetManager.PvP.SetTexture(m_StampTexture, "Arena_Stamp");
+        // Each item widget is loaded once, later turns only switch which one is active.
+        foreach (KeyValuePair<int, GameObject> pair in m_topRewardItems)
+        {
+            UIUtil.SetActive(pair.Value, pair.Key == index);
+        }
+        if (m_topRewardItems.ContainsKey(index))
+        {
+            return;
+        }
 
         // 報酬アイテム表示
         DropItem dropItem = new DropItem(
@@ -122,6 +180,8 @@
             { "IsMonsterInfoRebirthTab", true       },
             { "DropItem",         dropItem          }
         };
-        UIManager.LoadCommonWidget("DropItemObject", data, m_TopRewardItemLocate);
+        GameObject itemRoot = NGUITools.AddChild(m_TopRewardItemLocate.gameObject);
+        m_topRewardItems.Add(index, itemRoot);
+        UIManager.LoadCommonWidget("DropItemObject", data, itemRoot.transform);
     }
 }
